When the allowed file types for a new cover photograph come from configuration, the open-file dialog offers each type separately and starts on the last one, so pictures of the other allowed types seem to be missing. With more than one allowed extension, the dialog should also offer all of them together and start on that choice. The individual types stay available, and a single configured type behaves as it does today.

The configured filter is built by appending one name and pattern pair per detail, with each pattern being an asterisk followed by DetExtension, and then trimming the trailing bar. Nothing in that string covers several types at once. FilterIndex is later set to the number of bar-separated segments divided by two, which is the last pair when the index counts from one. The comment there says the default filter ends with an all supported graphics pair, so the rule suits the default. For a configured filter the last pair is simply whichever detail happens to come last.

Take the details ("JPEG", ".jpg") and ("PNG", ".png"). Today the filter is "JPEG|*.jpg|PNG|*.png", which has four segments, so the index is 2 and the dialog starts on PNG. A folder full of .jpg photographs looks empty until the user changes the type. With the combined pair appended, the string ends in "|All supported files (*.jpg;*.png)|*.jpg;*.png", the segment count becomes six, the index becomes 3, and both kinds of picture show at once.

I put the combined pair last because the index calculation already picks the last pair, and the default filter has the same shape. Putting it first and setting the index to 1 for configured filters would need a second rule beside the existing one, for no gain. The separate pairs keep their order and text, so a user can still narrow the list to one type. I word the label as files rather than graphics, since the details are configuration and nothing in these lines limits them to images. The comment above FilterIndex only explains the default case, so it should cover the configured one as well.

The combined pair is only useful when there is more than one distinct extension. A single detail such as ("JPEG", ".jpg") keeps its two segments and index 1, exactly as now. Two details that share an extension, even in different case such as ".jpg" and ".JPG", count as one pattern, so no redundant entry appears and the last of the two stays selected. A blank extension currently yields a bare asterisk in its own pair. I leave that pair alone but keep it out of the combined pattern, because there it would match every file and defeat the purpose of listing the allowed types.

A test should capture the parameters handed to OpenFileDialog and check Filter and FilterIndex together, since the benefit depends on the two agreeing. The cases worth pinning are two different extensions, one detail alone, two details differing only in case, and two real extensions plus a blank one. In that last case the combined pattern should hold just the two real extensions and FilterIndex should be 4. It is also worth checking that the default filter still gives 5 when no details are supplied.

@@ -394,6 +394,23 @@
                     filter += item.DetName + "|*" + item.DetExtension + "|";
                 }
                 filter = filter.Trim('|');
+
+                // Extensions that differ only by case count once. Blank ones are left out, since
+                // their bare "*" would make the combined pattern match every file.
+                List<string> patterns = _cloudEntityExtensionDetails
+                    .Where(detail => !string.IsNullOrWhiteSpace(detail.DetExtension))
+                    .Select(detail => "*" + detail.DetExtension)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                // Several extensions also get a combined pair; the details above add
+                // "|All supported files (*.jpg;*.png)|*.jpg;*.png". It goes last because the
+                // FilterIndex below selects the last pair.
+                if (patterns.Count > 1)
+                {
+                    string allPatterns = string.Join(";", patterns);
+                    filter += "|All supported files (" + allPatterns + ")|" + allPatterns;
+                }
             }
 
             // Without an inspection id no dialog opens, since that id becomes the SourceId of the
@@ -412,8 +429,10 @@
                 };
 
                 // Halving the number of bar-separated segments gives the number of name and
-                // pattern pairs. The default filter splits into 10 segments, giving 5, which is
-                // the last pair (all supported graphics) when the index counts from one.
+                // pattern pairs, which is the last pair when the index counts from one. The
+                // default filter splits into 10 segments, giving 5 (all supported graphics).
+                // Configured types ("JPEG", ".jpg") and ("PNG", ".png") split into 6 segments,
+                // giving 3 (all supported files), while a single type gives 1, its only pair.
                 parameters.FilterIndex = parameters.Filter.Split('|').Length / 2;
                 VMService.DialogService.OpenFileDialog(parameters, (bool? b, FileDialogParameters result) =>
                 {
